The analyser hands back its results only as ready-made WinForms controls. The layout it works out cannot be had as data without building controls first. That layout is the name, offset, size, padding, item count and percentage of every region. A text report, a comparison between two maps or a plain unit check would all have to go through the UI.

I want the final piece list to be available on its own, with or without an open reader. The reader ownership rules should match the existing overloads. The controls should come from exactly that list, so both always agree. The analysis should also read as separate steps rather than one long method.

Today the reader overload of `Analyse` does everything in one body, wrapped in a single `#region Analyse`. It collects the raw pieces from the header, index, locale blocks, tag meta and zone table, and optionally scans for reflexives. It removes duplicates, sorts by offset and stretches reflexives. It merges Meta runs, then merges every other type. It folds leftover padding into merged pieces, flags overlaps, inserts Undefined gap pieces and computes percentages. Only then does the Init Controls region wrap each piece in an `AnalyzedPiece` and stack them. The `List<AnalyzePiece>` that holds the real answer is a local that dies at `return ctrls`. The only output is a `Control[]` sized to a `parentWidth`.

That is the gap. `AnalyzePiece` is already a plain public class with public fields, so the data model is there. The method just never lets anyone have it. Anything that wants the layout without a form must build controls and read them back. That includes writing it out, comparing two maps, or checking a merge rule.

The smallest fix that keeps behaviour identical splits the pipeline from the control building. The reader overload of `Analyse` becomes a one-liner that builds controls from the piece list. A new public `GetPieces(BitReader)` runs the pipeline and returns the finished list. I also add `GetPieces()` with no arguments, mirroring `Analyse(int)`. It opens a big-endian reader on `Map.FileName` and closes it in a finally block. The reader-taking overload leaves the reader open, exactly as `Analyse(BitReader, int)` does today. The top-of-file comment says only the overload taking a reader leaves it open. It now has to say "overloads", and mention that the pieces can be fetched as data.

I considered a smaller version. I could keep the whole pipeline inline in `GetPieces` and only move Init Controls out. That exposes the data but leaves one very long method whose stages share loose locals. Those locals are `itemType`, `beingMerged`, `numOfTypes`, `firstLocaleOffset` and `trueAccurate`. The stages already sit in named regions, so I turn each region into a private method. `GetPieces` then reads as the list of steps. The regions' contents sit at the same indentation as a method body, so most of them move without re-indenting. Each method keeps its own `#region`, and the outer `#region Analyse` and its final `#endregion` go away so the directives stay balanced.

Collection becomes `CollectPieces(BitReader br, bool trueAccurate)`. It keeps the doc comment about offsets at or past the header's end and about padding to the next 0x1000 boundary, because that comment describes those sections. `firstLocaleOffset` is only read by the reflexive scan, which stays inside collection, so it stays a local there. `trueAccurate` stays a hard-coded `false` in `GetPieces` and is passed down. The reflexive scan inside collection keeps its `if (trueAccurate)` guard. The reflexive-stretch stage becomes `UpdateReflexives`, called only under the same flag. Inside it the `if` is gone, so its loop moves in one level.

`RemoveDuplicates` works in place, so it can be a static void method. The selection sort empties its input with `RemoveAt` and builds `sortedList`. As `SortByOffset` it returns that new list, and `GetPieces` reassigns `pieceList` from it, just as `pieceList = sortedList` did. I note in its doc that the list passed in ends up empty. `FlagOverlaps` is in place and static. `FillGaps` reads `Map.Header.Filesize` for the trailing gap, and `BuildControls` reads `Map.FileName`, so both stay instance methods. The percentage loop with its "must run after every merge and insert" comment moves into `GetPieces`, after `FillGaps`. That keeps it last, before the list is returned and before any control is built.

The two merge passes are where the split pays off. The Meta pass and the pass over the other types are the same backward walk. On a run's first-seen (last) piece they set `beingMerged`. On each earlier piece of the run they grow it, bump `ItemCount` and remove `i + 1`. When the run ends they rename `pieceList[i + 1]` after the type. They differ only in two places. Meta stretches the run's last piece to the next piece's offset and clears its padding, unless it is the last element. Meta then sets each earlier piece's Size to reach the end of the merged one. The other types do not stretch, and they add `Size + Padding` instead.

I fold both into `MergeRuns(pieceList, itemType, spanGaps)` and keep each branch word for word. That includes the `i != pieceList.Count - 1` condition and the "Becomes invisable" comment. `GetPieces` calls it once for Meta with `spanGaps` true. It then loops `t` from 1 to below the enum's name count, skipping Meta, with `spanGaps` false, exactly as the Update Other loop did. `beingMerged` is reset per call, matching the explicit `beingMerged = false` at the top of each pass. The quirk that a run reaching index 0 keeps its original name is preserved, because the rename still happens only in the else branch. The padding fold for pieces with `ItemCount` other than 1 becomes `FoldMergedPadding` and runs right after the merges, as before.

Here is a Meta example taken from the existing comment. One Meta piece sits at 0x1000 and is followed by an already-merged Meta piece at 0x1400 with Size 0x300 and padding 0. The current lines give the earlier piece Size 0x1400 + 0x300 + 0 − 0x1000 = 0x700. In `MergeRuns` with `spanGaps` true, the same expression gives 0x700, ItemCount goes to 2 and the later piece is removed.

For a non-Meta example, take two adjacent Other pieces after sorting. One is at 0x0 with Size 0x100, the next at 0x200 with Size 0x80 and padding 0. The current Update Other pass leaves the first piece with Size 0x180 and ItemCount 2. If a non-Other piece precedes them the first piece of the run is renamed "Other", and the 0x100-byte hole is not counted. With `spanGaps` false, `MergeRuns` takes the `+=` branch and gives the same 0x180. Because ItemCount is 2, `FoldMergedPadding` then adds any padding, which here is zero.

The edge cases mostly carry over unchanged. The header piece is always added first in `CollectPieces`. So the list reaching `FillGaps` is never empty, and `pieceList[lastIndex]` is still safe. `FlagOverlaps` still strips the " - In " suffix when the containing piece is already Orchid. That can only happen after the suffix was appended, so `IndexOf` still finds it. An exception thrown in any stage still propagates out of `GetPieces`. From `GetPieces()` or `Analyse(int)`, the finally block still closes the reader.

For callers nothing observable changes. `Analyse(int)` and `Analyse(BitReader, int)` keep their signatures and return the same controls in the same order, with the same positions and widths. The new public surface is the two `GetPieces` overloads. The pieces they return are the same objects the controls are built from, with `Percent` already filled in.

A test should pin down that `GetPieces` and `Analyse` agree. The returned list should have as many entries as the control array, in the same order. Offsets should be non-decreasing, every gap should be covered by a Teal "Undefined" piece, and the last piece should end at or past `Map.Header.Filesize`. Merge behaviour can then be checked on data alone. A Meta run followed by another piece should end exactly at that piece's offset, and an Other run's Size should equal the sum of its members' Size and Padding. It should also confirm that `GetPieces(br)` leaves the reader usable afterwards.

@@ -4,8 +4,8 @@
  * some are read straight from tag meta through a big-endian reader. The collected pieces are
  * deduplicated and sorted by offset. Adjacent pieces of the same type are then merged, overlaps
  * are flagged and the gaps between pieces are filled with "Undefined" pieces. Each piece also gets
- * a percentage of the file size. Only the overload taking a reader leaves the reader open for the
- * caller.
+ * a percentage of the file size. The same pieces can be fetched as plain data without building any
+ * controls. Only the overloads taking a reader leave the reader open for the caller.
  */
 using System;
 using System.IO;
@@ -28,16 +28,64 @@
             finally { br.Close(); }
         }
         /// <summary>
+        /// Builds one control per piece from the same pieces GetPieces returns. The reader is left
+        /// open for the caller.
+        /// </summary>
+        public Control[] Analyse(BitReader br, int parentWidth) {
+            return BuildControls(GetPieces(br), parentWidth);
+        }
+        /// <summary>
+        /// Opens a big-endian reader on the map's file and closes it in the finally block, like the
+        /// matching Analyse overload.
+        /// </summary>
+        public List<AnalyzePiece> GetPieces() {
+            BitReader br = new BitReader(Map.FileName, Endian.Big);
+            try { return GetPieces(br); }
+            finally { br.Close(); }
+        }
+        /// <summary>
+        /// Runs every stage in order and returns the final pieces sorted by offset, with merges,
+        /// overlap flags, Undefined gap pieces and percentages applied. The reader is left open for
+        /// the caller.
+        /// </summary>
+        public List<AnalyzePiece> GetPieces(BitReader br) {
+            bool trueAccurate = false;
+
+            List<AnalyzePiece> pieceList = CollectPieces(br, trueAccurate);
+            RemoveDuplicates(pieceList);
+            pieceList = SortByOffset(pieceList);
+            if (trueAccurate) UpdateReflexives(pieceList);
+
+            MergeRuns(pieceList, AnalyzeType.Meta, true);
+            int numOfTypes = Enum.GetNames(typeof(AnalyzeType)).Length;
+            // Repeats the merge for every other type value from 1 up to the enum's length minus
+            // one. Unlike Meta, sizes are summed rather than stretched to offsets, so any gap
+            // between merged pieces is not counted.
+            for (int t = 1; t < numOfTypes; t++) {
+                AnalyzeType itemType = (AnalyzeType)t;
+                if (itemType == AnalyzeType.Meta) continue;
+                MergeRuns(pieceList, itemType, false);
+            }
+            FoldMergedPadding(pieceList);
+
+            FlagOverlaps(pieceList);
+            FillGaps(pieceList);
+
+            for (int i = 0; i < pieceList.Count; i++) {
+                // Must run after every merge and insert, since it reads the final Size and Padding
+                // of each piece.
+                pieceList[i].CalculatePercent(Map.Header.Filesize);
+            }
+            return pieceList;
+        }
+        /// <summary>
         /// Each section below is added only when its offset is at or past the header's end, so zero
         /// or unset offsets never produce a piece. Padding is the byte count up to the next 0x1000
         /// boundary. For a size of 0x1234, 0x1234 % 0x1000 is 0x234, and 0x1000 - 0x234 gives
         /// 0xDCC. The outer % 0x1000 turns the result for an exact multiple such as 0x2000 into 0
-        /// instead of 0x1000.
-        /// </summary>
-        public Control[] Analyse(BitReader br, int parentWidth) {
-            bool trueAccurate = false;
-
-            #region Analyse
+        /// instead of 0x1000. Reflexives are only scanned for when trueAccurate is set.
+        /// </summary>
+        private List<AnalyzePiece> CollectPieces(BitReader br, bool trueAccurate) {
             List<AnalyzePiece> pieceList = new List<AnalyzePiece>();
             int offset = 0, size = Header.Length;
             // The header piece is always added, so the list is never empty and the final gap check
@@ -172,6 +220,9 @@
             }
             #endregion
 
+            return pieceList;
+        }
+        private static void RemoveDuplicates(List<AnalyzePiece> pieceList) {
             #region Remove Duplicates
             // Walks from the end so RemoveAt(i) never shifts an index still to be visited. A piece
             // is dropped when any other piece has the same type, offset and size. Of a duplicate
@@ -188,7 +239,11 @@
                 }
             }
             #endregion
-
+        }
+        /// <summary>
+        /// Returns a new list sorted by offset. The list passed in ends up empty.
+        /// </summary>
+        private static List<AnalyzePiece> SortByOffset(List<AnalyzePiece> pieceList) {
             #region Sort by Offset
             // Sort by Offset
             List<AnalyzePiece> sortedList = new List<AnalyzePiece>();
@@ -201,39 +256,50 @@
                 sortedList.Add(pieceList[lowest]);
                 pieceList.RemoveAt(lowest);
             }
-            pieceList = sortedList;
-            #endregion
-
+            return sortedList;
+            #endregion
+        }
+        /// <summary>
+        /// Stretches each reflexive piece up to the start of the piece that follows it. Expects a
+        /// list sorted by offset.
+        /// </summary>
+        private static void UpdateReflexives(List<AnalyzePiece> pieceList) {
             #region Update Reflexives
-            if (trueAccurate) {
-                for (int i = pieceList.Count - 1; i > 0; i--) {
-                    if (pieceList[i - 1].Type == AnalyzeType.Reflexive) {
-                        pieceList[i - 1].Size = pieceList[i].Offset - pieceList[i - 1].Offset;
-                    }
-                }
-            }
-            #endregion
-
-            #region Update Meta
-            AnalyzeType itemType = AnalyzeType.Meta;
+            for (int i = pieceList.Count - 1; i > 0; i--) {
+                if (pieceList[i - 1].Type == AnalyzeType.Reflexive) {
+                    pieceList[i - 1].Size = pieceList[i].Offset - pieceList[i - 1].Offset;
+                }
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Walks backwards merging runs of adjacent pieces of itemType into the first piece of the
+        /// run. With spanGaps, as used for Meta, the last piece of a run is first stretched to
+        /// reach the next piece, and each earlier piece then spans to the end of the merged one,
+        /// so gaps inside the run are absorbed. Without it, sizes and paddings are summed, so gaps
+        /// between merged pieces are not counted.
+        /// </summary>
+        private static void MergeRuns(List<AnalyzePiece> pieceList, AnalyzeType itemType, bool spanGaps) {
+            #region Merge Runs
             bool beingMerged = false;
 
-            // Walks backwards merging runs of adjacent Meta pieces into the first piece of the
-            // run. The last piece of a run is first stretched to reach the next piece, and each
-            // earlier piece then spans to the end of the merged one, so gaps inside meta are
-            // absorbed.
             for (int i = pieceList.Count - 1; i >= 0; i--) {
                 if (pieceList[i].Type == itemType) {
                     if (beingMerged) {
-                        // The earlier piece now spans to the end of the already-merged one. A
-                        // piece at 0x1000 followed by a merged piece at 0x1400 with size 0x300 and
-                        // padding 0 becomes size 0x700.
-                        pieceList[i].Size = pieceList[i + 1].Offset + pieceList[i + 1].Size + pieceList[i + 1].Padding - pieceList[i].Offset;
+                        if (spanGaps) {
+                            // The earlier piece now spans to the end of the already-merged one. A
+                            // piece at 0x1000 followed by a merged piece at 0x1400 with size 0x300
+                            // and padding 0 becomes size 0x700.
+                            pieceList[i].Size = pieceList[i + 1].Offset + pieceList[i + 1].Size + pieceList[i + 1].Padding - pieceList[i].Offset;
+                        }
+                        else
+                            pieceList[i].Size += pieceList[i + 1].Size + pieceList[i + 1].Padding;
                         pieceList[i].ItemCount++;
                         pieceList.RemoveAt(i + 1);
                     }
                     else {
-                        if (i != pieceList.Count - 1) {
+                        if (spanGaps && i != pieceList.Count - 1) {
                             // The run's last piece is stretched up to the start of the following
                             // piece. Its padding is cleared because that space now lies inside
                             // Size. A Meta piece that is last in the list keeps its own size.
@@ -254,39 +320,8 @@
                 }
             }
             #endregion
-
-            #region Update Other
-            int numOfTypes = Enum.GetNames(typeof(AnalyzeType)).Length;
-
-            // Repeats the merge for every other type value from 1 up to the enum's length minus
-            // one. Unlike Meta, sizes are summed rather than stretched to offsets, so any gap
-            // between merged pieces is not counted.
-            for (int t = 1; t < numOfTypes; t++) {
-                itemType = (AnalyzeType)t;
-                if (itemType == AnalyzeType.Meta) continue;
-
-                beingMerged = false;
-
-                for (int i = pieceList.Count - 1; i >= 0; i--) {
-                    if (pieceList[i].Type == itemType) {
-                        if (beingMerged) {
-                            pieceList[i].Size += pieceList[i + 1].Size + pieceList[i + 1].Padding;
-                            pieceList[i].ItemCount++;
-                            pieceList.RemoveAt(i + 1);
-                        }
-                        else {
-                            beingMerged = true;
-                        }
-                    }
-                    else {
-                        if (beingMerged) {
-                            pieceList[i + 1].Name = itemType.ToString();
-                            beingMerged = false;
-                        }
-                    }
-                }
-            }
-
+        }
+        private static void FoldMergedPadding(List<AnalyzePiece> pieceList) {
             // For merged pieces only, the leftover padding is folded into Size, so it is no longer
             // reported separately. A single piece keeps its padding apart.
             for (int i = 0; i < pieceList.Count; i++) {
@@ -296,8 +331,8 @@
                     pieceList[i].Padding = 0;
                 }
             }
-            #endregion
-
+        }
+        private static void FlagOverlaps(List<AnalyzePiece> pieceList) {
             #region Overlap Check
             // A piece is flagged when its start lies inside another piece's span, padding
             // included. It is recoloured and given a suffix. NTS is the distance from its start to
@@ -323,7 +358,12 @@
                 }
             }
             #endregion
-
+        }
+        /// <summary>
+        /// Fills every gap between neighbouring pieces, and between the last piece and the file size
+        /// from the header, with an Undefined piece. Expects a list sorted by offset.
+        /// </summary>
+        private void FillGaps(List<AnalyzePiece> pieceList) {
             #region Undefined Piece Check
             // Backwards, so inserting at i leaves the lower indices still to be checked unchanged.
             // If a piece ends at 0x800 and the next starts at 0x1000, an Undefined piece of 0x800
@@ -342,15 +382,11 @@
                     Map.Header.Filesize - (pieceList[lastIndex].Offset + pieceList[lastIndex].Size + pieceList[lastIndex].Padding), 0, AnalyzeType.Other, Color.Teal));
             }
             #endregion
-
-            #region Calc Percentage
-            for (int i = 0; i < pieceList.Count; i++) {
-                // Must run after every merge and insert, since it reads the final Size and Padding
-                // of each piece.
-                pieceList[i].CalculatePercent(Map.Header.Filesize);
-            }
-            #endregion
-
+        }
+        /// <summary>
+        /// Builds one control per piece, in list order.
+        /// </summary>
+        private Control[] BuildControls(List<AnalyzePiece> pieceList, int parentWidth) {
             #region Init Controls
             Control[] ctrls = new Control[pieceList.Count];
             // Controls are stacked vertically from y = 6 with a 2-pixel gap, each 12 pixels
@@ -364,7 +400,6 @@
                 ctrls[i] = p;
                 top += p.Height + 2;
             }
-            #endregion
             #endregion
 
             return ctrls;
